The shared handle drag in the model gizmo tests spells out the same steps twice. Pressing and releasing the trigger each set the button, run frames and look up the laser pointer, and both hand moves repeat the shift followed by frames. The test that drives all three handles also reaches through the model for its transform at every reading. This hides the gesture itself and lets the two halves drift apart. Please make the sequence read as its few steps, with each said once. Every check, offset and frame count stays, and the unshare test's zero-offset click must keep working unchanged.

The drag is a gesture of four steps: bring the pointer in front of the handle, press the trigger, move the hand, release the trigger. The present lines express it as a flat run of statements in which two patterns each occur twice. A hand move is `hand.position +=` something followed by `UnityHost.Run(2)`. A trigger change is `Input.SetMouseButton(0, ...)`, then `UnityHost.Run(2)`, then a lookup of `hand.Find("LaserPointer").gameObject.activeSelf` inside an assertion. Only the offset differs between the two moves, and only the button state and the expected visibility differ between the two trigger changes.

The cost is in upkeep more than in correctness. If the number of frames a trigger change needs ever grows, or the child object gets another name, somebody has to find both halves and alter them alike. Missing one leaves a press that settles for a different time than the release, and nothing in the code says whether that is intended. The rule being checked is also split: the pointer is hidden while the trigger holds a handle and visible otherwise, yet it appears as an `Assert.False` in one spot and an `Assert.True` several lines later.

I want two small private helpers beside the drag. `MoveHand` takes the hand and an offset, applies it and runs two frames. `SetTrigger` takes the hand and whether the trigger is held, sets button 0, runs two frames and asserts that the pointer's active state equals `!held`. The drag then becomes a move, a press, a move and a release, which is the order its comments already tell. The remark that button 0 stands for the right trigger goes to the one line that sets it, and the remark about hover frames now says that `MoveHand` supplies them.

One alternative is a single helper that takes an action and runs two frames after it. That would remove the repeated `UnityHost.Run(2)`, but it would leave the pointer lookup doubled and bring lambdas into code that is otherwise plain statements. Another is to name only the pointer object in a local variable, which tidies the assertions but not the input steps. Two helpers named after what the hand does cover both patterns and keep the calls readable. I keep them private because the drag is the entry point that the other test needs.

Take the aiming move with identity rotation, the handle at (0, 1.5, 2) and the laser pointer at (0.5, 1.5, 0). The present expression gives the handle position minus the forward vector (0, 0, 1) minus the pointer position, so the hand shifts by (-0.5, 0, 1) and the pointer ends at (0, 1.5, 1), as the comment describes. With `MoveHand` the same expression is worked out as the argument, before the hand moves, so the shift is again (-0.5, 0, 1) and two frames follow. The order matters here, since the expression reads a position that travels with the hand, and passing it by value keeps that safe.

For the trigger, a press today sends `true`, runs two frames and demands that `activeSelf` is false. `SetTrigger(hand, true)` sends `true`, runs two frames and expects `!true`, which is false. A release sends `false` and expects true in both forms. One whole drag still advances eight frames, two for each of its four steps. If a check fails, it now comes from `Assert.Equal` inside the helper instead of `Assert.False` or `Assert.True` in the drag, so the failure text and the top stack line may differ slightly, but the condition is the same.

The edge case that counts is the zero offset. The unshare test calls the drag for `PositionPoint` with `Vector3.zero` to get a click. `MoveHand` must therefore not skip anything when the offset is zero: it adds nothing to the position and still runs its two frames, just as the present lines do. The drag keeps its name and arguments, so that call needs no attention.

The second place with repetition is the test body, which writes `model.transform` for the start position, the moved position, the rotation before and after the turn, and the final scale. I take it once as `shared` and read from that. A component's transform belongs to its game object and stays the same object, so each read still sees the current values. Only `start` and `turned` are copies, and they are taken at the same moments as before, which the comparisons depend on.

No new case is needed, because the checks themselves are the product here. What has to remain pinned is the full set: the gizmo shown while the hand points at the model, the pointer hidden after the press and back after the release on every drag, the model more than 0.1 along x from its start, a turn of more than 45 degrees, an x scale above 1.1, and no context menu afterwards. The thresholds and drag offsets keep their values, so the test demands exactly what it demands now.

@@ -30,23 +30,34 @@
             // before the handle along the hand's forward axis. The pointer then sits there and
             // aims straight at the handle. For example, with an identity rotation and the handle
             // at (0, 1.5, 2), the pointer ends at (0, 1.5, 1).
-            hand.position += handle.position - hand.forward - hand.GetComponentInChildren<ILaserPointer>().transform.position;
-            // The pointer needs frames to register the hover before the trigger goes down.
-            // Otherwise the press would not land on the handle.
-            UnityHost.Run(2);
-            // Mouse button 0 stands for the right trigger here.
-            Input.SetMouseButton(0, true);
-            UnityHost.Run(2);
-            // The menu laser pointer of the dragging hand hides while it holds the handle.
-            Assert.False(hand.Find("LaserPointer").gameObject.activeSelf);
+            MoveHand(hand, handle.position - hand.forward - hand.GetComponentInChildren<ILaserPointer>().transform.position);
+            // The frames that MoveHand runs let the pointer register the hover before the trigger
+            // goes down. Otherwise the press would not land on the handle.
+            SetTrigger(hand, true);
             // The hand moves by the given offset while the trigger is held, which is the drag
             // itself. A zero offset leaves the handle unmoved.
+            MoveHand(hand, by);
+            // Releasing the trigger ends the drag, and the laser pointer must come back after it.
+            SetTrigger(hand, false);
+        }
+
+        // Shifts the hand by the given offset and runs the frames in which the scene follows it. A
+        // zero offset still runs the frames.
+        private static void MoveHand(Transform hand, Vector3 by)
+        {
             hand.position += by;
             UnityHost.Run(2);
-            // Releasing the trigger ends the drag, and the laser pointer must come back after it.
-            Input.SetMouseButton(0, false);
+        }
+
+        // Presses or releases the trigger while the hand points at a handle, and checks the laser
+        // pointer that goes with it.
+        private static void SetTrigger(Transform hand, bool held)
+        {
+            // Mouse button 0 stands for the right trigger here.
+            Input.SetMouseButton(0, held);
             UnityHost.Run(2);
-            Assert.True(hand.Find("LaserPointer").gameObject.activeSelf);
+            // The menu laser pointer of the dragging hand hides exactly while it holds the handle.
+            Assert.Equal(!held, hand.Find("LaserPointer").gameObject.activeSelf);
         }
 
         [Fact]
@@ -55,7 +66,8 @@
             using (var room = new WindowsRoom())
             {
                 ModelControl model = RoomModel.ShareAnnsQuad(room);
-                Vector3 start = model.transform.position;
+                Transform shared = model.transform;
+                Vector3 start = shared.position;
                 // Input is turned back on here; otherwise the controller moves below would have no
                 // effect.
                 IInputManager.DisableInput(false);
@@ -69,15 +81,15 @@
                 // A half-metre drag of the move handle must carry the model more than 0.1 along x,
                 // leaving a margin for how far it follows.
                 Drag<PositionPoint>(model, hand, Vector3.right * 0.5f);
-                Assert.True(model.transform.position.x > start.x + 0.1f);
-                Quaternion turned = model.transform.rotation;
+                Assert.True(shared.position.x > start.x + 0.1f);
+                Quaternion turned = shared.rotation;
                 // The rotate handle dragged 0.25 sideways must turn the model by more than 45
                 // degrees from where the move left it.
                 Drag<RotatePoint>(model, hand, Vector3.right * 0.25f);
-                Assert.True(Quaternion.Angle(turned, model.transform.rotation) > 45f);
+                Assert.True(Quaternion.Angle(turned, shared.rotation) > 45f);
                 // Dragging the scale handle up by half a metre must push the x scale past 1.1.
                 Drag<ScalePoint>(model, hand, Vector3.up * 0.5f);
-                Assert.True(model.transform.localScale.x > 1.1f);
+                Assert.True(shared.localScale.x > 1.1f);
                 // A drag is no click: the model's context menu stays closed.
                 Assert.Null(Object.FindObjectOfType<VRMeeting.Menu.ContextMenu.ModelContextMenuView>());
                 RoomModel.LeaveDevice();
